The helpers that make one element follow another's rendered size accept arguments that can never work. A missing source name is taken without complaint, and the size then silently follows nothing useful. A target given its own name as source ends up following itself. A missing target fails with a bare null reference that says nothing about the binding. These mistakes should fail at the call, with an argument exception whose message says which dimension was being bound, on which element where there is one, and what is wrong. Valid calls, including names that cannot be resolved yet, must behave as before.

The height and width helpers do the same thing: they build a Binding, put sourceName into ElementName, point the path at ActualHeight or ActualWidth, and hand the result to target.SetBinding. Nothing looks at the arguments first. Whatever is wrong with them therefore surfaces later, somewhere else, or not at all, and a layout that has quietly stopped following its source is tedious to trace back to one call.

The worst case is the missing name. When ElementName is null and no other source is set, WPF takes the target's DataContext as the source. So BindingHeightPeoperty(panel, null) asks the data context for an ActualHeight property. A view model probably has none, so the binding fails with at most a line in the binding trace, and the panel keeps its automatic height. The caller gets a normal return and no hint that the name never arrived. An empty or blank name is no better, since it cannot match any element.

The second case is particular to these helpers. If the target is a Border named sidePanel and sourceName is also sidePanel, Height is bound to the same element's ActualHeight. The binding is perfectly valid to WPF, so not even the trace complains. The element takes as its explicit height whatever height it had when the value was read: zero if layout has not run, or, say, 40 if it was already arranged at 40, after which it no longer sizes to its content. Nobody asks for that on purpose through a helper meant to follow another element.

The third case is a null target. It already throws, but only as a NullReferenceException at target.SetBinding, after the binding has been built. It is the least harmful of the three because it is loud, yet the exception names neither the argument nor the size involved. Once the other two are checked, it is natural to report this one in the same terms.

I want a single private check, CheckSizeBinding, called at the start of each helper. It takes the name of the size being bound so that the message can say it. For the Border above, the new lines give an ArgumentException for sourceName that begins "Cannot bind Height of Border 'sidePanel'" and goes on to say that the source name is the target itself. For the null name on an unnamed Grid, the text is "Cannot bind Height of Grid: the name of the source element is missing." With a null target there is no element to describe, so that message carries only the size.

The combined helper would be covered by its first inner call anyway, because BindingWidthPeoperty runs before any height binding is made. I still check there separately, because otherwise the message would speak of Width alone when the caller asked for both. The price is that a valid combined call runs the check three times, which amounts to a few string comparisons and does not justify restructuring the helpers.

The tempting further step is to call FindName and throw when the name is unknown. I decide against it. ElementName is resolved by WPF once the target sits in a tree, and code that builds elements may well bind them before adding them to a parent. Such a call works today and would start failing. A misspelled name therefore still gets through, and the comment on the check says so, so that nobody reads more into it than it does.

The self check compares names rather than resolved objects for the same reason: it has to work before the target is in a tree. I use an ordinal comparison because element names are case sensitive, so sidepanel and SidePanel remain two different elements. An unnamed target has an empty Name, but blank source names are already rejected by then, so it can never be mistaken for its own source. Reading target.Name requires the element's own thread, which SetBinding demands as well, so no new threading restriction appears.

Tests should pin the exception type and parameter name for a null target, for null, empty and blank names, and for a self reference, through all three helpers, and should check that the combined one mentions both sizes. They should also confirm that an unresolved name on a detached element still sets the binding without throwing. The program's use of InitGlobal and of MessageHandler does not pass through any of this, and the constructor keeps replacing only the message handler.

@@ -2,6 +2,7 @@
  * Holds process-wide services in one static GlobalVar and offers helpers that make an element
  * follow the rendered size of another named element. UIInvoker stays null until InitGlobal runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using BraviLio.Common.WPF.Core.Base;
@@ -23,8 +24,12 @@
         /// ElementName is resolved in the target's name scope, so the source must share it; IsAsync
         /// fetches the source value off the UI thread.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentException">sourceName is missing or is the target's own name.</exception>
         public static void BindingHeightPeoperty(FrameworkElement target, string sourceName)
         {
+            CheckSizeBinding(target, sourceName, "Height");
+
             var heightBinding = new Binding();
             heightBinding.ElementName = sourceName;
             heightBinding.Path = new PropertyPath("ActualHeight");
@@ -32,16 +37,31 @@
             target.SetBinding(FrameworkElement.HeightProperty, heightBinding);
         }
 
+        /// <summary>
+        /// Width counterpart of BindingHeightPeoperty, with the same rules for the source name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentException">sourceName is missing or is the target's own name.</exception>
         public static void BindingWidthPeoperty(FrameworkElement target, string sourceName)
         {
+            CheckSizeBinding(target, sourceName, "Width");
+
             var heightBinding = new Binding();
             heightBinding.ElementName = sourceName;
             heightBinding.Path = new PropertyPath("ActualWidth");
             heightBinding.IsAsync = true;
             target.SetBinding(FrameworkElement.WidthProperty, heightBinding);
         }
+
+        /// <summary>
+        /// Checks the arguments itself first, so that an error names both sizes and not just the width.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentException">sourceName is missing or is the target's own name.</exception>
         public static void BindingWidthAndHeightPeoperty(FrameworkElement target, string sourceName)
         {
+            CheckSizeBinding(target, sourceName, "Width and Height");
+
             BindingWidthPeoperty(target, sourceName);
             BindingHeightPeoperty(target, sourceName);
         }
@@ -53,6 +73,29 @@
         public Global()
         {
             @var.MessageHandler = new MessageHandlerFactory();
+        }
+
+        /// <summary>
+        /// Rejects arguments that can never give a working size binding. A name that does not resolve
+        /// is let through, because the target may not be in its tree yet.
+        /// </summary>
+        private static void CheckSizeBinding(FrameworkElement target, string sourceName, string sizeText)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), $"Cannot bind {sizeText}: no target element was given.");
+            }
+
+            var typeName = target.GetType().Name;
+            var targetText = string.IsNullOrEmpty(target.Name) ? typeName : $"{typeName} '{target.Name}'";
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException($"Cannot bind {sizeText} of {targetText}: the name of the source element is missing.", nameof(sourceName));
+            }
+            if (string.Equals(sourceName, target.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Cannot bind {sizeText} of {targetText}: the source name is the target itself, so it would follow its own size.", nameof(sourceName));
+            }
         }
     }
 
